The test driver names the seven HUD labels (time, bikeSpeed, playerPos and rank1 to rank4) in two separate places. Scene setup gives each one a fresh label, and the frame output prints them in a fixed order. The two lists have to be kept in step by hand. If a label is added to the HUD and only one list is updated, it is either never created or never printed, and nothing flags the mismatch. The per-frame printing is also buried in the middle of the input loop. The labels should be listed once, and printed output must stay exactly as it is.

BuildScene wires the race object and then assigns a new UILabel to each of gui.time, gui.bikeSpeed, gui.playerPos, gui.rank1, gui.rank2, gui.rank3 and gui.rank4, one statement per label. Main's loop later builds an inline array of the same seven fields in the same order. It walks that array to print "UILabel", the text and the colour of each label, but only while gui.panel.enabled. The two lists are the same fact written twice: which labels make up the HUD, and in what order a frame reports them.

The print order is part of the driver's output, so it matters which list wins. Anything that compares the printed frames relies on time coming first and rank4 last. The setup list has no ordering need of its own, but it must cover every label the printing touches. Otherwise the print loop reads a null label and throws when it reaches label.text.

I want one list that both places read. The labels are GUI_Script fields reached by name. The file already handles public fields this way for LapTimer, where the "set" command looks a field up with GetField and writes it with SetValue. System.Reflection is already imported for that. A static readonly array of field names, in print order, therefore fits the file's existing style and needs no new import.

I also considered keeping the explicit assignments and adding only a helper that returns the seven labels as an array. That would tidy the printing, but the setup would still name every label on its own, and the duplication I want gone would remain. Another idea was a helper that creates the labels and returns them. Its results could not be written back to the fields without naming each field again, so it gains nothing. The list of names is the only form both directions can share.

With the list in place, BuildScene loops over labelNames and calls SetValue on each field with a new UILabel. A small Labels helper reads the fields back with GetValue, in the same order, and returns them as a UILabel array. GUI_Script's label fields are probably public instance fields, since the driver assigns them directly. GetField with just a name finds exactly those. If one were ever a property instead, GetField would return null, and BuildScene would fail with a NullReferenceException when its label loop reaches that name. That is a loud failure at startup rather than a quiet gap later.

The printing block moves into a Print method taking the GUI_Script. It prints each entry of GUI.drawn, then the labels from Labels(gui) if the panel is enabled, then "--". Main becomes: split the line, apply the command, RunFrame(scene), Print(gui). The switch stays where it is. The comment about unknown commands still running a frame remains true, as does RunFrame's comment that the lines printed after it are only this frame's GUI calls. The class's public surface does not change. BuildScene, Send and RunFrame keep their signatures, so anything that builds a scene, sends OnDisable and runs a frame gets the same objects and behaviour as before. The new members are private.

For an example, take a frame where the panel is enabled after the input line "wait 0.5". Today the output is every string in GUI.drawn, then seven "UILabel" lines in the order time, bikeSpeed, playerPos, rank1, rank2, rank3, rank4, then "--". After the change, Print produces the same lines in the same order, because labelNames lists the fields in that order and Labels fills its array by index. For a frame with the panel disabled, both versions print only the drawn lines and "--", since the enabled check sits in front of the label loop in Print just as it did inline.

Object creation order in BuildScene stays the same. The labels are still created after gui.bike and before gui.panel, in the order time through rank4. OnEnable and Start are still sent afterwards, so scripts that inspect their labels at start-up see the same state.

The edge cases are few. An empty input line still gives word[0] as the empty string, hits no case and runs a frame before Print. A command that throws during parsing throws before RunFrame, exactly as it does now, because nothing about the switch changes. The reflection lookups run once per label per frame when printing. That cost is trivial for a line-driven driver, and I would rather keep the read-back simple than cache FieldInfo objects in a second array.

A test should build the scene and check that each of the seven fields holds a distinct, non-null UILabel. It should also drive a frame with the panel enabled and compare the label lines, in order, with the fields read directly. That pins both the creation coverage and the print order that the shared list now guarantees. Running the same input through the driver before and after should give identical output.

@@ -12,18 +12,16 @@
 // Plays Unity's part: builds the race scene, then runs a frame for each line of standard input.
 public class Program {
 
+	// The HUD labels of GUI_Script by field name, in the order a frame prints them.
+	static readonly string[] labelNames = { "time", "bikeSpeed", "playerPos", "rank1", "rank2", "rank3", "rank4" };
+
 	public static GameObject[] BuildScene(){
 		GameObject race = new GameObject();
 		race.AddComponent<LapTimer>();
 		GUI_Script gui = race.AddComponent<GUI_Script>();
 		gui.bike = new GameObject();
-		gui.time = new UILabel();
-		gui.bikeSpeed = new UILabel();
-		gui.playerPos = new UILabel();
-		gui.rank1 = new UILabel();
-		gui.rank2 = new UILabel();
-		gui.rank3 = new UILabel();
-		gui.rank4 = new UILabel();
+		foreach (string name in labelNames)
+			typeof(GUI_Script).GetField(name).SetValue(gui, new UILabel());
 		gui.panel = new UIPanel();
 		GameObject ads = new GameObject();
 		ads.AddComponent<AdManager>();
@@ -38,6 +36,14 @@
 			gameObject.SendMessage(methodName);
 	}
 
+	// The HUD labels of gui, in labelNames order.
+	static UILabel[] Labels(GUI_Script gui){
+		UILabel[] labels = new UILabel[labelNames.Length];
+		for (int i = 0; i < labels.Length; i++)
+			labels[i] = (UILabel)typeof(GUI_Script).GetField(labelNames[i]).GetValue(gui);
+		return labels;
+	}
+
 	public static void RunFrame(GameObject[] scene){
 		// Cleared first, so the lines printed after RunFrame are only this frame's GUI calls.
 		GUI.drawn.Clear();
@@ -48,6 +54,16 @@
 		Input.keyDown = KeyCode.None;
 		Input.mouseDown = false;
 		Time.unscaledDeltaTime = 1 / 60f;
+	}
+
+	// Prints the frame's GUI calls, the HUD labels while the panel is enabled, and a closing "--".
+	static void Print(GUI_Script gui){
+		foreach (string drawn in GUI.drawn)
+			Console.WriteLine(drawn);
+		if (gui.panel.enabled)
+			foreach (UILabel label in Labels(gui))
+				Console.WriteLine("UILabel " + label.text + " " + label.color);
+		Console.WriteLine("--");
 	}
 
 	static void Main(){
@@ -88,12 +104,7 @@
 				break;
 			}
 			RunFrame(scene);
-			foreach (string drawn in GUI.drawn)
-				Console.WriteLine(drawn);
-			if (gui.panel.enabled)
-				foreach (UILabel label in new UILabel[] { gui.time, gui.bikeSpeed, gui.playerPos, gui.rank1, gui.rank2, gui.rank3, gui.rank4 })
-					Console.WriteLine("UILabel " + label.text + " " + label.color);
-			Console.WriteLine("--");
+			Print(gui);
 		}
 	}
 }
